Elasticsearch hands out an API key as an id and a key, but the connector only works when apiKey holds the Base64 form of the two. Someone who configures the plain id:key pair has it sent as typed, and the cluster refuses it. Accept the plain pair for both ApiKey and Elastic Cloud authentication, and reject a pair with an empty half with a clear error. Keys that are already encoded must keep working unchanged.

Both API key cases take options.ApiKey and hand it straight to the header type: ApiKey in one case, Base64ApiKey in the other. Neither converts anything here, and the comment on the Elastic Cloud case says outright that the value is passed as already Base64-encoded. Elasticsearch expects the credential after the ApiKey scheme to be the Base64 encoding of the id, a colon and the key. So a configured value of abc:def reaches the header type as abc:def, and the only hint of the mistake is an authentication failure on a later request.

The two forms can be told apart without a new setting. The Base64 alphabet has no colon, so a value that contains one cannot be a valid encoded key, and a value without one is treated as encoded and returned untouched. That makes detection safer than trying to decode the value and guessing from the result, and it spares ElasticsearchOptions a separate id field that every configuration source would have to learn about. The one behaviour that shifts is for values with a colon, which a cluster would not accept in raw form anyway. A gateway that wants such a raw value under the ApiKey scheme is conceivable but improbable.

I want the conversion in one private helper, because both cases read the same field and should accept the same forms. Its result goes into the existing constructors, so each authentication type keeps its own header class. Encoding with Convert and Encoding.UTF8 needs only System.Text on top of the present imports. The Elastic Cloud comment has to mention both forms, since the configured value itself no longer has to be encoded.

With the new lines, abc:def becomes YWJjOmRlZg== before it reaches either header type. If YWJjOmRlZg== is configured directly, IndexOf finds no colon and the same string comes back, exactly as it is passed today. Only the first colon separates the halves, so abc:d:ef keeps d:ef as the key. I trim whitespace around each half, because a trailing newline from a secret file would otherwise be baked invisibly into the encoded text. Values without a colon are not trimmed, so what already works is not touched.

A pair such as abc: or :def is plainly an incomplete credential. Encoding it would only disguise the mistake, so the helper throws InvalidOperationException, the type the neighbouring checks already use, with a message that names apiKey and the expected shape. It does not repeat the configured value, which is a secret. The helper runs while the constructor argument is being evaluated, so the exception comes before settings.Authentication is called. The promise in the header comment, that the settings keep their previous authentication on failure, therefore still holds, and I extend that comment to cover incomplete pairs.

Tests should pin that abc:def and YWJjOmRlZg== lead to the same authorization header under each of the two types, and that an encoded key comes through character for character. They should also cover a key that contains a second colon, a pair with surrounding whitespace, and both half-empty pairs, checking there that the exception is thrown and that authentication set earlier on the settings survives.

@@ -1,10 +1,12 @@
 /*
  * Checks that the credentials for the chosen authentication type are present, then installs the
  * matching authorization header on the client settings. Each case reads only the option fields it
- * needs. Missing credentials or an unknown type throw InvalidOperationException before any header
- * is set, so the settings keep their previous authentication.
+ * needs. An API key may be given Base64-encoded or as a plain "id:key" pair. Missing credentials, an
+ * incomplete pair or an unknown type throw InvalidOperationException before any header is set, so
+ * the settings keep their previous authentication.
  */
 using System;
+using System.Text;
 using Elastic.Clients.Elasticsearch;
 using Elastic.Transport;
 
@@ -21,16 +23,16 @@
                 {
                     throw new InvalidOperationException("apiKey is required for ApiKey authentication.");
                 }
-                settings.Authentication(new ApiKey(options.ApiKey));
+                settings.Authentication(new ApiKey(EncodeApiKey(options.ApiKey)));
                 break;
-            // Elastic Cloud reads the same apiKey field as the ApiKey case but passes it as an
-            // already Base64-encoded key.
+            // Elastic Cloud reads the same apiKey field as the ApiKey case, in either form, but
+            // passes the encoded result as a Base64 key.
             case ElasticsearchAuthenticationType.ElasticCloud:
                 if (string.IsNullOrWhiteSpace(options.ApiKey))
                 {
                     throw new InvalidOperationException("apiKey is required for Elastic Cloud authentication.");
                 }
-                settings.Authentication(new Base64ApiKey(options.ApiKey));
+                settings.Authentication(new Base64ApiKey(EncodeApiKey(options.ApiKey)));
                 break;
             // Both values must be non-blank, so a password of only spaces is rejected as missing.
             case ElasticsearchAuthenticationType.Basic:
@@ -53,4 +55,25 @@
                 throw new InvalidOperationException($"Unsupported authentication type '{options.AuthenticationType}'.");
         }
     }
+
+    // Elasticsearch expects the Base64 encoding of "id:key". Base64 never contains a colon, so a
+    // colon marks the plain pair; any other value counts as encoded and is returned unchanged.
+    private static string EncodeApiKey(string apiKey)
+    {
+        var separator = apiKey.IndexOf(':');
+        if (separator < 0)
+        {
+            return apiKey;
+        }
+
+        // Only the first colon separates the halves; later ones belong to the key.
+        var id = apiKey.Substring(0, separator).Trim();
+        var key = apiKey.Substring(separator + 1).Trim();
+        if (id.Length == 0 || key.Length == 0)
+        {
+            throw new InvalidOperationException("apiKey must contain both the id and the key when given as 'id:key'.");
+        }
+
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes($"{id}:{key}"));
+    }
 }
